Today every import writes both the service-provision amount and the self-pay amount of each row as claim details. The two claim types cannot be brought in separately. If one kind has already been entered by hand, or its column holds nothing usable, that kind still gets written again. A missing value in that column even aborts the whole run.

The importer should let the caller choose which claim types to import. Unselected amounts are neither written nor read. An empty or unknown selection must be refused before any database work. The existing one-argument construction must keep importing both types exactly as now.

The importer takes a claim month in its constructor and opens a database connection right away. `Import` then walks the rows. For each row it loops over a fixed array holding `ClaimType.ClaimTypeEnum.Service` and `ClaimType.ClaimTypeEnum.Jihi`. For each type it reads the column named by `ClaimType.GetTypeName(type)`, skips a zero amount, and inserts one detail with the shared insert command. Every visited patient's balance is recalculated at the end, and all of it runs in one transaction. The set of claim types is therefore hard-coded. A caller has no way to say it only wants one of them.

That matters for more than convenience. `Convert.ToDecimal` is called on both columns unconditionally, and the inline comment says a DBNull there throws and rolls back the whole import. So a file with a blank self-pay column cannot be used to import only the service amounts. The only fix today is to patch the data first. Double entry is the other risk: if the self-pay side was already keyed in, a full import duplicates it.

I want the selection fixed when the importer is built, next to the claim month, because both describe what one import run targets. The form builds the importer in a `using` with only the month, subscribes to `RowImported`, and calls `Import(dataForImport)`. That must keep compiling and behaving the same. So I keep the one-argument constructor and have it chain to a new overload taking `params ClaimType.ClaimTypeEnum[]`, passing Service and Jihi. The existing call `new ImportJALREMEXData(date)` still binds to the one-argument constructor, because C# prefers the non-expanded form over a params expansion with zero arguments.

I could add a parameter to `Import` instead. But that changes a method the form calls, and it lets the selection differ between calls on the same instance. A settable property would also work, but it could be changed halfway through use. A constructor argument is the simplest choice and matches how `claimDate` is held.

Validation goes in the new constructor, before `DB.GetFB()`. Throwing after the connection is opened would leak it, since `Dispose` is never reached when construction fails. A null or empty array is refused with an `ArgumentException` on `claimTypes`. So is any value other than Service or Jihi, since the loop would otherwise silently never insert anything for it. Duplicates are harmless. The loop still iterates the fixed Service-then-Jihi array and only asks whether each type is selected, so a type passed twice is still inserted once. Detail order also stays Service before Jihi whatever order the caller uses.

Inside the loop, the membership check comes before the `Convert.ToDecimal` call. An unselected column is never read, so a DBNull there no longer aborts the run; in a selected column it still throws and rolls back as before. I have to reword the two inline comments that say every row gives up to two details and that a DBNull always rolls back. I also have to update the doc comment on `Import`, which speaks of both amounts. A row whose selected amounts are all zero still gets its balance key recorded and still raises `RowImported`, exactly as a row with two zero amounts does now. That keeps the form's handling of reported rows unchanged.

Two examples. Take a row with patient 15, Service 1200 and Jihi 300. Under the current lines it always yields two details, 1200 as Service and 300 as Jihi. With an importer built with only Jihi, it yields one detail of 300 and then updates patient 15's balance. Now take a row with Service 800 and Jihi DBNull. Today the Jihi conversion throws and the whole transaction rolls back. With only Service selected, the 800 detail is inserted and the import commits. With the one-argument constructor, both rows behave exactly as they do now.

A test should pin down several things. The one-argument constructor still produces both details. A single-type selection inserts only that type and never reads the other column, which can be checked with a DBNull in it. Passing the same type twice inserts one detail. An empty array, or an enum value outside the two, throws `ArgumentException` before any connection is opened. The balance update still runs for rows whose selected amounts are all zero.

@@ -33,6 +33,9 @@
         /// <summary>取り込み先の請求年月</summary>
         private DateTime claimDate;
 
+        /// <summary>取り込む請求種別（提供分・自費分のうち指定されたもの）</summary>
+        private List<ClaimType.ClaimTypeEnum> claimTypes;
+
         /// <summary>取り込み先DB（給管鳥Ver.8）</summary>
         private FBClient fb;
 
@@ -41,14 +44,34 @@
         /// </summary>
         /// <param name="claimDate">請求年月</param>
         public ImportJALREMEXData(DateTime claimDate)
+            : this(claimDate, ClaimType.ClaimTypeEnum.Service, ClaimType.ClaimTypeEnum.Jihi)
         {
+        }
+
+        /// <summary>
+        /// 請求年月と取り込む請求種別を指定して作成
+        /// </summary>
+        /// <param name="claimDate">請求年月</param>
+        /// <param name="claimTypes">取り込む請求種別（提供分・自費分）</param>
+        public ImportJALREMEXData(DateTime claimDate, params ClaimType.ClaimTypeEnum[] claimTypes)
+        {
+            // Checked before the connection is opened, so a bad selection leaks nothing.
+            if (claimTypes == null || claimTypes.Length == 0)
+                throw new ArgumentException("取り込む請求種別を1つ以上指定してください。", "claimTypes");
+            foreach (var type in claimTypes)
+            {
+                if (type != ClaimType.ClaimTypeEnum.Service && type != ClaimType.ClaimTypeEnum.Jihi)
+                    throw new ArgumentException("取り込めない請求種別が指定されています。", "claimTypes");
+            }
+
             // The connection is opened per instance and closed by Dispose.
             this.claimDate = claimDate;
+            this.claimTypes = new List<ClaimType.ClaimTypeEnum>(claimTypes);
             this.fb = DB.GetFB();
         }
 
         /// <summary>
-        /// 行の請求額（提供分・自費分）を請求明細に登録し、利用者の残高を更新する。
+        /// 行の請求額（提供分・自費分のうち指定された請求種別）を請求明細に登録し、利用者の残高を更新する。
         /// 1つのトランザクションで行い、エラー時はロールバックして呼出元に通知する。
         /// </summary>
         /// <param name="rows">取り込む行</param>
@@ -71,13 +94,17 @@
                 foreach (DataRowView row in rowList)
                 {
                     var targetDate = (DateTime)row["target_date"];
-                    // Each grid row gives up to two details, one for Service and one for Jihi. A
-                    // zero amount is skipped. A negative amount is still inserted and marked
-                    // through the remarks.
+                    // Each grid row gives up to one detail per selected type, Service before
+                    // Jihi. A zero amount is skipped. A negative amount is still inserted and
+                    // marked through the remarks.
                     foreach (var type in new[] { ClaimType.ClaimTypeEnum.Service, ClaimType.ClaimTypeEnum.Jihi })
                     {
-                        // A DBNull amount makes Convert.ToDecimal throw, which rolls back the
-                        // whole import.
+                        // An unselected type's column is never read.
+                        if (!this.claimTypes.Contains(type))
+                            continue;
+
+                        // A DBNull amount in a selected column makes Convert.ToDecimal throw,
+                        // which rolls back the whole import.
                         decimal kingaku = Convert.ToDecimal(row[ClaimType.GetTypeName(type)]);
                         if (kingaku == 0)
                             continue;
